The minigame ship has no notion of where the screen ends. Holding the pointer toward one side, or giving auto-move a destination far to one side, drives the ship past the edge of the camera's view, where the player can no longer see it or steer it back easily. The ship should be held inside the visible horizontal range, with a configurable margin and a way to switch the limit off. Auto-move should also finish when its target lies off screen, instead of pushing forever against the edge.

Today the controller only ever moves the ship by adding velocity and then adding currentVelocity times Time.deltaTime to transform.position. No step compares the result with anything. MoveLeft and MoveRight cap the speed at maxVelocity, but nothing caps the position, so a held pointer keeps the ship sliding at full speed for as long as the button is down. Since the pointer can never be farther out than the screen edge, a player who keeps the button held after the ship has already crossed the edge only ever sees it pulled back toward the pointer.

Auto-move has the same gap in a sharper form. It pushes with 0.1 power until transform.position.x is within half a unit of autoMoveDestination.x. Any destination the caller passes is taken as is. Once a position limit exists, a destination outside it could never be reached, and autoMoving would stay true with the ship pressed against the edge every frame. So the limit and the auto-move target have to be handled together.

I want the limit to come from the camera rather than from fixed numbers in the inspector. The controller already reads Camera.main to turn the ship's position into screen space for steering, so the view is already what defines "left" and "right" for this class. A new GetHorizontalBounds helper takes the ship's viewport point and projects viewport x 0 and x 1 back into the world. It uses the same viewport y and z as the ship, which gives the world x of both screen edges at the ship's own depth and height. That works for orthographic and perspective cameras alike, and it follows the camera if the camera ever moves. Fixed world limits would break as soon as the aspect ratio changed.

The ship's pivot is its centre, so clamping the pivot to the exact screen edge would leave half the hull outside the view. An edgePadding field in world units moves each bound inward. I give it a default of 1 and keep it public, like maxVelocity and the thresholds, so each scene can tune it. I also add a keepOnScreen flag that defaults to true. A scene that relies on the ship flying off screen can turn it off and get exactly the present behaviour, because every new step is behind that flag.

If the padding is wider than half the view, minX would end up above maxX and the clamp would make no sense. In that case I collapse both bounds to their midpoint, so the ship is pinned to the centre of the view rather than jumping between two crossed limits.

The clamp itself goes in a ClampToScreen method. It runs right after the position step and before ship.AnimateTurn. When the ship is past a bound, it is set back onto that bound, and only the velocity component that points outward is zeroed. Velocity pointing back toward the centre is kept, so a player who reverses at the edge leaves it at once. Because the clamp runs before AnimateTurn, a ship pinned against an edge passes zero to the animation and levels out, rather than staying banked while it is not moving.

I considered blocking MoveLeft and MoveRight themselves when the ship is at an edge. Those methods are public and also serve auto-move, and a subclass may probably call them as well. Clamping once per frame, after all movement, covers every source of velocity in one place and leaves their contract alone. The held pointer still adds acceleration and resets decelTimer while pinned, but the clamp removes that outward velocity in the same frame, so nothing builds up.

For auto-move I clamp a local destinationX into the same bounds before the comparisons and use it in place of autoMoveDestination.x. I leave the public field untouched, so callers that set it still see the value they set. The existing comment about the 0.1 push and the half-unit window now has to mention that the target is pulled inside the view, so I extend it. A clamped target is always reachable, because the ship can stand on the bound itself, and the half-unit window then ends auto-move just inside it.

As an example, say the view spans world x from -9 to 9 at the ship's depth and edgePadding is 1, so the usable range is -8 to 8. With the button held and the pointer far to the right, the current code keeps adding accelleration each frame, caps speed at maxVelocity and carries the ship through x 9 and beyond. With the new code, the first frame that lands past 8 puts the ship back at 8 and zeroes the positive velocity, and every frame after that repeats this while the pointer stays right. A second example: autoMoveDestination.x of -20 currently sends the ship all the way to about -19.5 before auto-move stops. With the new code the target becomes -8, auto-move ends once x is at or below -7.5, and any momentum left over is caught by the clamp at -8.

Callers keep working unchanged. Minigame only toggles AllowInput, and the component added from the other scene gets the new defaults through the field initialisers. PlayerController overrides Update and calls base.Update, so it gets the clamp automatically. Whether it moves the transform again after that call still has to be checked, because such a move would happen after the clamp.

The camera lookup now happens once or twice per frame even without input, since the clamp and auto-move both need the bounds. That is the same kind of call the steering branch already makes. It also assumes Camera.main exists whenever the controller updates, which the steering code already assumes.

A test should pin down a few things. Holding steering toward an edge never leaves the ship beyond minX or maxX, and AnimateTurn receives zero while the ship is pinned. An auto-move target outside the range clears autoMoving within a bounded number of frames. Padding larger than half the view width holds the ship at the centre. With keepOnScreen false, positions match the current unbounded movement frame for frame.

@@ -3,6 +3,9 @@
  * fires its weapon while input is allowed. Each move adds acceleration to the x velocity, up to
  * maxVelocity. Every frame the velocity is pulled toward zero by decelTimer, which every move
  * resets and time then grows, so braking starts gentle and strengthens the longer no move happens.
+ * When keepOnScreen is set, the ship is held between the left and right edges of the main
+ * camera's view, inset by edgePadding world units. Reaching an edge stops movement toward it, and
+ * auto-move targets outside that range are pulled back inside it.
  */
 using UnityEngine;
 
@@ -20,11 +23,28 @@
     public Vector3 autoMoveDestination;
     public bool autoMoving;
     public bool AllowInput = true;
+    public bool keepOnScreen = true;
+    public float edgePadding = 1f;
 
 
     private void Start()
     {
         ship = GetComponentInChildren<Ship>();
+    }
+
+    private void GetHorizontalBounds(out float minX, out float maxX)
+    {
+        var cam = Camera.main;
+        var viewportPos = cam.WorldToViewportPoint(transform.position);
+        minX = cam.ViewportToWorldPoint(new Vector3(0, viewportPos.y, viewportPos.z)).x + edgePadding;
+        maxX = cam.ViewportToWorldPoint(new Vector3(1, viewportPos.y, viewportPos.z)).x - edgePadding;
+        if (minX > maxX)
+        {
+            // Padding wider than the view: pin to its centre rather than letting the range invert.
+            var centre = (minX + maxX) / 2;
+            minX = centre;
+            maxX = centre;
+        }
     }
 
     protected virtual void Update()
@@ -62,13 +82,21 @@
 
         if (autoMoving)
         {
+            var destinationX = autoMoveDestination.x;
+            if (keepOnScreen)
+            {
+                float minX, maxX;
+                GetHorizontalBounds(out minX, out maxX);
+                destinationX = Mathf.Clamp(destinationX, minX, maxX);
+            }
             // Auto-move uses a slow 0.1 push and ends once the ship is within half a unit of the
-            // destination.
-            if (transform.position.x > autoMoveDestination.x + .5f)
+            // destination. With keepOnScreen the destination is first pulled inside the view, so
+            // an off-screen target still ends the move at the nearest edge.
+            if (transform.position.x > destinationX + .5f)
             {
                 MoveLeft(.1f);
             }
-            else if (transform.position.x < autoMoveDestination.x - .5f)
+            else if (transform.position.x < destinationX - .5f)
             {
                 MoveRight(.1f);
             }
@@ -83,6 +111,11 @@
         // overshooting.
         currentVelocity = Vector3.MoveTowards(currentVelocity, Vector3.zero, decelTimer);
         transform.position += currentVelocity * Time.deltaTime;
+        if (keepOnScreen)
+        {
+            // Clamp before animating so a ship pinned against an edge levels out.
+            ClampToScreen();
+        }
         ship.AnimateTurn(currentVelocity.x);
 
         if (AllowInput)
@@ -115,5 +148,30 @@
         }
     }
 
+    private void ClampToScreen()
+    {
+        float minX, maxX;
+        GetHorizontalBounds(out minX, out maxX);
+        var position = transform.position;
+        // Only velocity pointing past the edge is dropped, so reversing leaves the edge at once.
+        if (position.x < minX)
+        {
+            position.x = minX;
+            if (currentVelocity.x < 0)
+            {
+                currentVelocity.x = 0;
+            }
+        }
+        else if (position.x > maxX)
+        {
+            position.x = maxX;
+            if (currentVelocity.x > 0)
+            {
+                currentVelocity.x = 0;
+            }
+        }
+        transform.position = position;
+    }
+
 
 }
